FetchValve handles its six guns by copying the same code six times. Start has six near-identical blocks that each check one Gun1…Gun6 flag and write a gun/ammo pair into the default loadout. SetBullets has a six-way if/else chain that differs only in the saved-ammo key names. Adding a gun or renaming a key means editing every copy and keeping the copies in step. The gun-to-key mapping should be stated once, and both methods should follow it. Loadout slots, saved keys, amounts and the ignored out-of-range input must all stay exactly as they are.

Start reads three equip prefs into j, k and l and enables the Inventory component. It then runs six if blocks. Block n checks whether PlayerPrefs.GetInt("Gun" + (n+1)) equals -1. If it does, the block writes PrimaryType[n] and then Consumabletype[n] into m_DefaultLoadout, each time at SeqNo += 1. The only things that change between blocks are the pref key and the array index. Each block also calls GetComponent<Inventory>() twice, so the component is looked up up to twelve more times after the one that enables it.

SetBullets has the same shape. There are six else-if branches keyed on gunno. Each one calls Initialize on Consumabletype[gunno] with that entry's own ItemType and the sum of two saved ints: a "...Loaded" key and a "...UnLoad" key. The prefixes are Pistol, machin_Gun, Rifle, Second, Shot_Gun and sniper. Any gunno outside 0 to 5 falls through every branch and does nothing.

The real content of both methods is two small tables. One maps gun index to its ownership key. The other maps gun index to its pair of ammo keys. The rest is repeated plumbing. As written, a seventh gun needs a new block in Start and a new branch in SetBullets. A typo in one copy, such as swapping an index, would compile fine and quietly load the wrong ammo. I want the tables written down once and each method reduced to a loop or a lookup.

I'll add three static readonly string arrays on the class. GunKeys holds "Gun1" through "Gun6". LoadedAmmoKeys and UnloadedAmmoKeys hold the full key strings in the same index order. I considered storing only the prefixes and building "Loaded"/"UnLoad" at runtime, since the suffixes are regular. I still prefer the full literals. Someone searching for "sniperUnLoad" should land on the line that uses it, and these names are a stored format that saved data depends on, so I want them visible exactly as written rather than assembled. They are private and static, so nothing outside the class sees them. The scene setup code that adds the component and assigns Allguns, PrimaryType, Consumabletype, Throwable, Playermesh and playerhand is untouched.

In Start, I'll keep the three equip reads as they are. The Inventory lookup goes into a local that both enables the component and takes the writes, which removes the repeated GetComponent calls. The six blocks become a for loop over GunKeys.Length. The loop skips any gun whose pref is not -1 and otherwise does the same two SeqNo += 1 writes with PrimaryType[gun] and Consumabletype[gun]. Order is preserved: the loop goes from index 0 upward, just like the blocks went Gun1 to Gun6, so slots are filled in the same sequence.

Exceptions must behave the same too. In the old code, PrimaryType[4] was only indexed if Gun5 was -1. A caller that assigns shorter arrays therefore only hits an IndexOutOfRangeException when a matching flag is set. The loop reads the pref first and indexes the arrays only after that check passes, so the same conditions throw and the same ones don't. For the same reason the loop must run to GunKeys.Length and not to PrimaryType.Length. Bounding by PrimaryType.Length would silently skip guns instead of throwing, and would hide a misconfigured scene.

The SeqNo comment in Start explains the pre-increment and the bound on m_DefaultLoadout, and it is still true. I'll move it into the loop body next to the writes it describes. The example stays: with SeqNo 0 and only Gun1 and Gun3 at -1, the first pass writes gun 0 to slots 1 and 2. The second pass reads Gun2, sees it is not -1, and continues. The third pass writes gun 2 to slots 3 and 4. That matches the old blocks exactly. If all six flags are -1, writes still reach SeqNo + 12, and the note about m_DefaultLoadout needing to hold them stays accurate.

SetBullets becomes a range check followed by one Initialize call. gunno below 0 or at least LoadedAmmoKeys.Length returns immediately. Six keys means 0 to 5 pass, which is the same set of values the old chain handled. For gunno 0 with PistolLoaded 12 and PistolUnLoad 36, the old first branch computed 12 + 36 = 48 for Consumabletype[0]. The new line reads LoadedAmmoKeys[0], which is "PistolLoaded", and UnloadedAmmoKeys[0], which is "PistolUnLoad", and gets the same 48 on the same entry. For gunno 7, both versions leave everything alone. Negative values were also ignored by the old chain, because no branch matched them, so the lower-bound check keeps that.

I'm keeping the range check explicit instead of letting an array index throw. The method comment promises that out-of-range values change nothing, and a caller may depend on that. Consumabletype itself is indexed only after the check, as before. If a scene gives it fewer than six entries, an in-range gunno throws just as the matching old branch would have.

Some things stay as they are on purpose. j, k, l, z, CURRENT_GUN, the M_ floats and the empty Update are unused in these methods, but I'm not removing anything just because it looks unused. The refactor is about the duplicated gun handling only. Awake and the singleton accessor are unaffected. The header comment still describes Start and SetBullets correctly, so it needs no change. The doc comment on PrimaryType, which says six entries are needed for the checks in Start, also still holds, since the loop still covers six keys.

A test for this should set up a GameObject with an Inventory whose m_DefaultLoadout has room for thirteen slots. Assign six distinct PrimaryType and Consumabletype entries. Set various Gun1…Gun6 combinations to -1 and assert which slots hold which entries and what SeqNo ends at. Cover three cases at least: no flags set, where SeqNo is unchanged and no slots are touched; the Gun1-plus-Gun3 case above; and all six flags set. For SetBullets, store distinct Loaded/UnLoad values per gun and check each Consumabletype amount. Then call it with -1 and 6 and confirm nothing changes. One more case is worth pinning: arrays shorter than six with the corresponding flag not set should not throw.

After this change, supporting another gun means appending one entry to each of the three key arrays and providing the matching PrimaryType and Consumabletype elements. Start and SetBullets themselves need no edits.

@@ -27,6 +27,24 @@
     public int SeqNo;
     public static FetchValve instance = null;
 
+    // Index i in each table belongs to gun i, matching PrimaryType[i] and Consumabletype[i].
+    static readonly string[] GunKeys =
+    {
+        "Gun1", "Gun2", "Gun3", "Gun4", "Gun5", "Gun6"
+    };
+
+    static readonly string[] LoadedAmmoKeys =
+    {
+        "PistolLoaded", "machin_GunLoaded", "RifleLoaded",
+        "SecondLoaded", "Shot_GunLoaded", "sniperLoaded"
+    };
+
+    static readonly string[] UnloadedAmmoKeys =
+    {
+        "PistolUnLoad", "machin_GunUnLoad", "RifleUnLoad",
+        "SecondUnLoad", "Shot_GunUnLoad", "sniperUnLoad"
+    };
+
     public static FetchValve Instance
     {
         get
@@ -50,41 +68,21 @@
         j = PlayerPrefs.GetInt("PrimaryGunEquip");
         k = PlayerPrefs.GetInt("SecondaryGunEquip");
         l = PlayerPrefs.GetInt("ExtraGun");
-        GetComponent<Inventory>().enabled = true;
-        if (PlayerPrefs.GetInt("Gun1") == -1)
+        Inventory inventory = GetComponent<Inventory>();
+        inventory.enabled = true;
+        for (int gun = 0; gun < GunKeys.Length; gun++)
         {
+            if (PlayerPrefs.GetInt(GunKeys[gun]) != -1)
+            {
+                continue;
+            }
             // SeqNo += 1 increments before indexing, so the first slot written is SeqNo + 1 and
             // the slot at the starting SeqNo is left as the Inventory had it. For example, with
             // SeqNo 0 and only Gun1 and Gun3 at -1, slots 1–2 get gun 0 and slots 3–4 get gun 2.
             // If all six are -1, writes reach SeqNo + 12, which must fit within m_DefaultLoadout
             // or this throws.
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = PrimaryType[0];
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = Consumabletype[0];
-        }
-        if (PlayerPrefs.GetInt("Gun2") == -1)
-        {
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = PrimaryType[1];
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = Consumabletype[1];
-        }
-        if (PlayerPrefs.GetInt("Gun3") == -1)
-        {
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = PrimaryType[2];
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = Consumabletype[2];
-        }
-        if (PlayerPrefs.GetInt("Gun4") == -1)
-        {
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = PrimaryType[3];
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = Consumabletype[3];
-        }
-        if (PlayerPrefs.GetInt("Gun5") == -1)
-        {
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = PrimaryType[4];
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = Consumabletype[4];
-        }
-        if (PlayerPrefs.GetInt("Gun6") == -1)
-        {
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = PrimaryType[5];
-            GetComponent<Inventory>().m_DefaultLoadout[SeqNo += 1] = Consumabletype[5];
+            inventory.m_DefaultLoadout[SeqNo += 1] = PrimaryType[gun];
+            inventory.m_DefaultLoadout[SeqNo += 1] = Consumabletype[gun];
         }
     }
 
@@ -96,29 +94,10 @@
     {
         // gunno indexes Consumabletype. For example, PistolLoaded 12 and PistolUnLoad 36 give gun
         // 0 an amount of 48. Values outside 0–5 change nothing.
-        if (gunno == 0)
+        if (gunno < 0 || gunno >= LoadedAmmoKeys.Length)
         {
-            Consumabletype[0].Initialize(Consumabletype[0].ItemType, PlayerPrefs.GetInt("PistolLoaded") + PlayerPrefs.GetInt("PistolUnLoad"));
+            return;
         }
-        else if (gunno == 1)
-        {
-            Consumabletype[1].Initialize(Consumabletype[1].ItemType, PlayerPrefs.GetInt("machin_GunLoaded") + PlayerPrefs.GetInt("machin_GunUnLoad"));
-        }
-        else if (gunno == 2)
-        {
-            Consumabletype[2].Initialize(Consumabletype[2].ItemType, PlayerPrefs.GetInt("RifleLoaded") + PlayerPrefs.GetInt("RifleUnLoad"));
-        }
-        else if (gunno == 3)
-        {
-            Consumabletype[3].Initialize(Consumabletype[3].ItemType, PlayerPrefs.GetInt("SecondLoaded") + PlayerPrefs.GetInt("SecondUnLoad"));
-        }
-        else if (gunno == 4)
-        {
-            Consumabletype[4].Initialize(Consumabletype[4].ItemType, PlayerPrefs.GetInt("Shot_GunLoaded") + PlayerPrefs.GetInt("Shot_GunUnLoad"));
-        }
-        else if (gunno == 5)
-        {
-            Consumabletype[5].Initialize(Consumabletype[5].ItemType, PlayerPrefs.GetInt("sniperLoaded") + PlayerPrefs.GetInt("sniperUnLoad"));
-        }
+        Consumabletype[gunno].Initialize(Consumabletype[gunno].ItemType, PlayerPrefs.GetInt(LoadedAmmoKeys[gunno]) + PlayerPrefs.GetInt(UnloadedAmmoKeys[gunno]));
     }
 }
